IPropertyTypeModerator answers questions about entangled properties one at a time. To learn what a proposed behavior means for all properties entangled with the one being changed, a caller has to fetch the names, cope with a null list, ask for each type separately and know that a null type means no answer for that property. Callers should be able to ask a moderator once and get the new type of every entangled property that has one, with an empty result when there is none. Existing moderator implementations and callers must keep compiling and behaving as they do now.

The interface splits one question into several calls. IsCompatibleBehavior says how a proposed behavior fits with the entangled properties, GetEntangledProperties returns their names, and GetEntangledPropertyType returns the type that a single one of them should become. Nothing joins the last two, so a caller that wants the full consequence of a type change has to write the loop itself.

That loop has two traps, and both are visible only in the documentation. GetEntangledProperties returns null, not an empty sequence, when nothing is entangled, so a plain foreach over its result throws a NullReferenceException. GetEntangledPropertyType may also return null, and its comment tells the caller to try other properties to find a non-null. A caller that misses this rule could take the null for a real type and pass it on. Both rules belong to this contract, so the code that applies them should sit next to it.

The obvious place would be a new member on IPropertyTypeModerator, but that would break every class that implements the interface until it supplies the member. The new answer also follows completely from the two existing methods, so no implementation has anything of its own to add. An extension method fits better. It is called like a member on any moderator, including the one that CreateModerator returns from the binding behavior provider interface, and no implementer has to change. I call it GetEntangledPropertyTypes and put it in a static class, PropertyTypeModeratorExtensions, directly below the interface.

For the result I choose a dictionary from property name to Type. A caller that applies the change needs both the name and the type, and a caller interested in one particular property can look it up. Returning only the first non-null type would satisfy the existing comment literally, but it would hide which property the type belongs to and drop the other answers. I fill the dictionary before returning instead of yielding pairs lazily. A caller will probably retype properties while it walks the result, and a moderator that reads live state could then give different answers halfway through.

Take a property Value whose entangled names are Minimum and Maximum, where the moderator answers typeof(double) for Minimum and null for Maximum. Today the caller makes three calls and has to discard the null by hand. With the new method it makes one call and gets a dictionary with the single entry Minimum mapped to typeof(double). For a property such as Label, where GetEntangledProperties returns null, the hand-written foreach throws, while the new method returns an empty dictionary.

An empty dictionary therefore covers two situations: nothing is entangled, or no entangled property got an answer. In both there is no type to apply, so I accept that and state it in the returns comment. A caller that must tell them apart can still ask GetEntangledProperties. If a moderator lists the same name twice, assigning through the indexer simply writes the entry again, whereas Add would throw on the second occurrence.

The new method does not call IsCompatibleBehavior. Whether a proposed behavior should be applied at all is a separate decision, and folding it in would mean guessing what each caller wants to do with every PropertyTypeCompatibility result. The comment on the new method says that compatibility is not checked. I also add remarks to the interface and to the three members involved, so that someone reading any of them finds the combined query and learns how the null results are treated there. The signatures and the existing comment text stay as they are.

A test with a small fake moderator should pin down four cases: a null name list gives an empty, non-null dictionary; a mix of answers keeps only the properties with a type; all-null answers give an empty dictionary; and a repeated name does not throw. It should also check that propertyName and newBehavior reach GetEntangledPropertyType unchanged for each entangled name, because swapping the two string arguments would still compile.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Provides methods that determine how to deal with type changes between property bindings, and with entangled properties
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyTypeModeratorExtensions"/> adds queries that combine these members and work with every moderator.
+    /// </remarks>
     public interface IPropertyTypeModerator
     {
         /// <summary>
@@ -50,6 +53,9 @@
         /// <param name="propertyName">Name of the property whose type would change.</param>
         /// <param name="newBehavior">Proposed new behavior.</param>
         /// <returns>How the proposed behavior fits.</returns>
+        /// <remarks>
+        /// Use <see cref="PropertyTypeModeratorExtensions.GetEntangledPropertyTypes"/> to find the types the entangled properties should become.
+        /// </remarks>
         PropertyTypeCompatibility IsCompatibleBehavior(string propertyName, PropertyBindingBehavior newBehavior);
         
         /// <summary>
@@ -57,6 +63,9 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>A list of the entangled properties or <b>null</b> if none exist.</returns>
+        /// <remarks>
+        /// <see cref="PropertyTypeModeratorExtensions.GetEntangledPropertyTypes"/> treats <b>null</b> as an empty list.
+        /// </remarks>
         IEnumerable<string> GetEntangledProperties(string propertyName);
 
         /// <summary>
@@ -66,6 +75,43 @@
         /// <param name="newBehavior">Proposed type for the new behavior.</param>
         /// <param name="entangledPropertyName">Name of the entangled object to test.</param>
         /// <returns>The type the entangled property should become.  If null, try other properties to find a non-null.</returns>
+        /// <remarks>
+        /// <see cref="PropertyTypeModeratorExtensions.GetEntangledPropertyTypes"/> asks for all entangled properties and leaves out the null results.
+        /// </remarks>
         Type GetEntangledPropertyType(string propertyName, PropertyBindingBehavior newBehavior, string entangledPropertyName);
     }
+
+    /// <summary>
+    /// Provides queries that combine the members of <see cref="IPropertyTypeModerator"/>.
+    /// </summary>
+    public static class PropertyTypeModeratorExtensions
+    {
+        /// <summary>
+        /// Retrieves the new types for all the properties entangled with the specified property.
+        /// Does not check whether the proposed behavior is compatible.
+        /// </summary>
+        /// <param name="moderator">Moderator to query.</param>
+        /// <param name="propertyName">Name of the property whose type would change.</param>
+        /// <param name="newBehavior">Proposed new behavior.</param>
+        /// <returns>The new types by entangled property name, without the properties for which the moderator has no type.
+        /// Empty if there are no entangled properties or none of them has a type.</returns>
+        public static IDictionary<string, Type> GetEntangledPropertyTypes(this IPropertyTypeModerator moderator, string propertyName, PropertyBindingBehavior newBehavior)
+        {
+            var entangledTypes = new Dictionary<string, Type>();
+            IEnumerable<string> entangledProperties = moderator.GetEntangledProperties(propertyName);
+            if (entangledProperties == null)
+            {
+                return entangledTypes;
+            }
+            foreach (string entangledPropertyName in entangledProperties)
+            {
+                Type entangledType = moderator.GetEntangledPropertyType(propertyName, newBehavior, entangledPropertyName);
+                if (entangledType != null)
+                {
+                    entangledTypes[entangledPropertyName] = entangledType;
+                }
+            }
+            return entangledTypes;
+        }
+    }
 }
